A client that holds a tariff group list has no way to bring it up to date after a write. The insert and delete replies carry only an Error, so a held list still shows the old groups, names and items until the whole list is fetched again. Let a client carry a successful group insert, item update or group delete over to the list it already holds, and read out the items of one group. Carrying the same request over twice must do no harm, and a caller must learn when an update or delete names a group the list lacks. The XML on the wire must not change.

The starting point is the shape of the group list reply. TariffGroupListResponse holds TariffGroupList and TariffGroupItemList as two flat arrays, and an item is tied to its group only through IdTariffGroup. Nothing on the type performs that join, so anyone holding the reply has to write the matching loop. That is tolerable for reading, but it becomes awkward as soon as the list is supposed to change.

The write side makes that need real. TariffGroupInsertResponse and TariffGroupDeleteResponse each hold a single Error element and nothing else. The service confirms the write but does not hand back the new state. Everything needed to know that state is already on the client, though: the insert request has the Guid and the name, the item update request has the name, the full inserted items and the removed ids, and the delete request has the group id. The information exists; it just has nowhere to go except a second fetch.

Take a held list with group A named "City" and group B named "Rail", items 1 and 2 under A and item 3 under B. An update for A goes out with the name "City day", Deleted holding 1 and Inserted holding a new item 4. With the present types the request succeeds and the held list still says "City" with items 1, 2 and 3. With the new code, applying the request to the list gives "City day" and the items 2, 3 and 4. Applying a delete of B afterwards leaves only group A, with items 2 and 4.

I put the operation on the requests, as ApplyTo taking a TariffGroupListResponse. Each request knows what it means, and the caller has the request in hand when the reply arrives. The alternative is one method on the list that inspects different request types, which would gather three unrelated rules in one place. The list keeps the array work in small internal helpers, so the requests never touch the arrays directly.

The join gets a home at the same time. Owns on TariffGroup states the match once, GetItems on the list uses it to read out one group's items, and RemoveGroup uses it to drop the items of a deleted group. GetItems returns an empty array when there are no items, so a caller can loop over the result without a check of its own.

Missing arrays need care. The data layer tests both TariffGroupList and TariffGroupItemList for null before looping, so a reply without them is a case the program expects. FindGroup returns null on a missing group array, AddGroup starts a fresh one, and AddItems does the same for items. RemoveItems leaves a missing item array missing, because there is nothing in it to take out.

Repeating a request is the next case. A handler that runs twice must not produce a second copy of a group. The insert therefore looks the id up first and only sets the name if the group is already there. The item update takes out the inserted ids along with the deleted ones before it appends the inserted items. In the example, a second run removes 1 and 4 from the items 2, 3 and 4 and then appends 4 again, so the result is the same three items.

An update for a group the list does not hold is different. Adding its items would leave entries that no group owns, and inventing the group would hide the fact that the list is out of date. ApplyTo therefore returns false for an item update and for a delete when FindGroup finds nothing, and leaves the list as it is. The caller can take that as a reason to fetch again. The insert has no such case, so it returns nothing.

The name in an item update may be null, and a null name is left out of the XML for such a string member. I treat that as no statement about the name and keep the held one, since blanking a visible name on the strength of an absent element is the worse mistake. Whether the service reads an absent name the same way is something I still have to check. For an insert there is no earlier name to protect, so the name is taken as it stands.

The meaning of the Guids in Deleted matters most. I compare them with IdTariffGroupItem. The data layer gives every inserted item a fresh IdTariffGroupItem and passes Deleted through as it receives it, so these are probably item ids rather than tariff ids, but the code that fills that array should be checked before anyone relies on this. If they were tariff ids, the removed items would simply stay in the held list. I state the assumption in the comment on Deleted so that it is easy to find.

Success is the caller's decision. I considered letting ApplyTo take the reply and look at Error itself, but the data layer already tests ErrCode against zero after a write, and a second copy of that rule here could drift away from it. The comments on the insert and delete replies now say that the request is to be applied once Error reports no failure. The list also does not record which carrier it was fetched for, so applying a request only to a list of the same carrier is up to the caller as well.

The wire format has to stay exactly as it is. XmlSerializer looks at public fields and properties and ignores methods, so I add only methods and no new property, not even a read-only one. No Order value, namespace or existing member changes, and the types keep their implicit parameterless constructors. Callers that fill the requests or loop over the arrays today get what they get now.

The helpers assign new arrays instead of shifting entries in the old ones, so code that is in the middle of a loop over the previous array finishes undisturbed. The one thing altered in place is the name of a held TariffGroup, which is wanted, because anyone keeping a reference to that group should see its new name. New groups and items go to the end, and a fresh fetch may well order them differently, so a view that cares about order has to sort. The data layer copies replies into its own entities, so it will have to keep the reply itself before it gains anything from this; that is a separate step.

A test should pin down the example above from start to finish, including the second run of the same update. It should also cover an insert into a list whose arrays are both null, an update with a null name that keeps "City", and an update and a delete for an unknown group that return false with both arrays untouched. Serializing a TariffGroupListResponse and an item update request and comparing the XML with a fixed text would guard the promise that nothing on the wire moves.

@@ -1,6 +1,9 @@
 // Types of the TariffManager service that Bus.cs, TariffManager.cs and Tariff_DataLayer name but nobody holds:
 // the tariff group data types, the request/response bodies and the reply wrappers of the twelve operations.
 // TariffComplete01Update answers with the ProcessResponse of this folder.
+// The group insert, item update and delete requests can also be applied to a TariffGroupListResponse the
+// client still holds, because their replies do not carry the changed list. Only methods serve that purpose,
+// so the XML of these types is decided by the attributed members alone.
 namespace Taltebex.Bus.TariffGroupsNational.Tariff {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
     public partial class TariffGroup {
@@ -18,6 +21,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string TariffGroupName { get; set; }
+        
+        /// <summary>
+        /// True when the item points at this group; the shared IdTariffGroup is the only link
+        /// between the two.
+        /// </summary>
+        public bool Owns(TariffGroupItem item) {
+            return item.IdTariffGroup == this.IdTariffGroup;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
@@ -76,8 +87,8 @@
     public partial class TariffGroupListResponse {
         
         /// <summary>
-        /// Groups and their items come back as two flat arrays in one reply, so a reader joins them
-        /// by IdTariffGroup instead of finding items nested under each group.
+        /// Groups and their items come back as two flat arrays in one reply, so items are not nested
+        /// under each group; GetItems joins the two by IdTariffGroup.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
         public TariffGroup[] TariffGroupList { get; set; }
@@ -88,6 +99,92 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=1)]
         public TariffGroupItem[] TariffGroupItemList { get; set; }
+        
+        /// <summary>
+        /// The held group with this id, or null when the list does not contain it.
+        /// </summary>
+        public TariffGroup FindGroup(System.Guid idTariffGroup) {
+            if (this.TariffGroupList != null) {
+                foreach (TariffGroup tariffGroup in this.TariffGroupList) {
+                    if (tariffGroup.IdTariffGroup == idTariffGroup) {
+                        return tariffGroup;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The items of one group in list order; empty, never null, when the group has none.
+        /// </summary>
+        public TariffGroupItem[] GetItems(TariffGroup tariffGroup) {
+            var items = new System.Collections.Generic.List<TariffGroupItem>();
+            if (this.TariffGroupItemList != null) {
+                foreach (TariffGroupItem item in this.TariffGroupItemList) {
+                    if (tariffGroup.Owns(item)) {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
+        /// Like the other helpers below, this assigns a new array, so a loop over the previous one
+        /// is not disturbed.
+        /// </summary>
+        internal void AddGroup(TariffGroup tariffGroup) {
+            var groups = new System.Collections.Generic.List<TariffGroup>();
+            if (this.TariffGroupList != null) {
+                groups.AddRange(this.TariffGroupList);
+            }
+            groups.Add(tariffGroup);
+            this.TariffGroupList = groups.ToArray();
+        }
+        
+        /// <summary>
+        /// Takes out a group found by FindGroup together with every item it owns.
+        /// </summary>
+        internal void RemoveGroup(TariffGroup tariffGroup) {
+            var groups = new System.Collections.Generic.List<TariffGroup>(this.TariffGroupList);
+            groups.Remove(tariffGroup);
+            this.TariffGroupList = groups.ToArray();
+            
+            if (this.TariffGroupItemList != null) {
+                var items = new System.Collections.Generic.List<TariffGroupItem>();
+                foreach (TariffGroupItem item in this.TariffGroupItemList) {
+                    if (!tariffGroup.Owns(item)) {
+                        items.Add(item);
+                    }
+                }
+                this.TariffGroupItemList = items.ToArray();
+            }
+        }
+        
+        internal void AddItems(TariffGroupItem[] added) {
+            var items = new System.Collections.Generic.List<TariffGroupItem>();
+            if (this.TariffGroupItemList != null) {
+                items.AddRange(this.TariffGroupItemList);
+            }
+            items.AddRange(added);
+            this.TariffGroupItemList = items.ToArray();
+        }
+        
+        /// <summary>
+        /// Takes out the items with these IdTariffGroupItem values; ids the list lacks are ignored.
+        /// </summary>
+        internal void RemoveItems(System.Collections.Generic.ICollection<System.Guid> ids) {
+            if (this.TariffGroupItemList == null) {
+                return;
+            }
+            var items = new System.Collections.Generic.List<TariffGroupItem>();
+            foreach (TariffGroupItem item in this.TariffGroupItemList) {
+                if (!ids.Contains(item.IdTariffGroupItem)) {
+                    items.Add(item);
+                }
+            }
+            this.TariffGroupItemList = items.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
@@ -108,6 +205,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string TariffGroupName { get; set; }
+        
+        /// <summary>
+        /// Puts the new group at the end of a held list of the same carrier. A group that is already
+        /// there only takes the name, so applying the request twice adds no second copy.
+        /// </summary>
+        public void ApplyTo(TariffGroupListResponse list) {
+            TariffGroup held = list.FindGroup(this.IdTariffGroup);
+            if (held != null) {
+                held.TariffGroupName = this.TariffGroupName;
+                return;
+            }
+            list.AddGroup(new TariffGroup {
+                IdTariffGroup = this.IdTariffGroup,
+                TariffGroupName = this.TariffGroupName
+            });
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
@@ -115,7 +228,8 @@
         
         /// <summary>
         /// This Error element is the reply's only content, and Invoke returns this response object
-        /// for an insert.
+        /// for an insert. Once Error reports no failure, the caller can apply the request to the
+        /// list it holds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public Error01 Error { get; set; }
@@ -146,10 +260,41 @@
         
         /// <summary>
         /// Removals go only as Guids, which XmlSerializer writes as guid child elements inside the
-        /// Deleted wrapper.
+        /// Deleted wrapper. ApplyTo takes them for IdTariffGroupItem values.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=4)]
         public System.Guid[] Deleted { get; set; }
+        
+        /// <summary>
+        /// Carries name, removals and additions over to a held list of the same carrier. Returns
+        /// false and changes nothing when the list lacks the group. A null name is not sent, so the
+        /// held name then stays.
+        /// </summary>
+        public bool ApplyTo(TariffGroupListResponse list) {
+            TariffGroup held = list.FindGroup(this.IdTariffGroup);
+            if (held == null) {
+                return false;
+            }
+            if (this.TariffGroupName != null) {
+                held.TariffGroupName = this.TariffGroupName;
+            }
+            
+            // The inserted ids go out as well, so a second run does not double the items.
+            var outdated = new System.Collections.Generic.List<System.Guid>();
+            if (this.Deleted != null) {
+                outdated.AddRange(this.Deleted);
+            }
+            if (this.Inserted != null) {
+                foreach (TariffGroupItem item in this.Inserted) {
+                    outdated.Add(item.IdTariffGroupItem);
+                }
+            }
+            list.RemoveItems(outdated);
+            if (this.Inserted != null) {
+                list.AddItems(this.Inserted);
+            }
+            return true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
@@ -163,13 +308,27 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public System.Guid IdTariffGroup { get; set; }
+        
+        /// <summary>
+        /// Takes the group and its items out of a held list of the same carrier. Returns false and
+        /// changes nothing when the list lacks the group.
+        /// </summary>
+        public bool ApplyTo(TariffGroupListResponse list) {
+            TariffGroup held = list.FindGroup(this.IdTariffGroup);
+            if (held == null) {
+                return false;
+            }
+            list.RemoveGroup(held);
+            return true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/2009/10")]
     public partial class TariffGroupDeleteResponse {
         
         /// <summary>
-        /// Like the insert reply, this reply holds a single Error element at Order 0.
+        /// Like the insert reply, this reply holds a single Error element at Order 0, and the caller
+        /// can apply the request to its held list once Error reports no failure.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public Error01 Error { get; set; }
@@ -377,7 +536,8 @@
     public partial class TariffGroupItemUpdateResponse1 {
         
         /// <summary>
-        /// Invoke's TariffGroupUpdate name ends here, returning this field.
+        /// Invoke's TariffGroupUpdate name ends here, returning this field. The matching request is
+        /// TariffGroupItemUpdateRequest, whose ApplyTo brings a held list up to date.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.example/Bus/2009/10", Order=0)]
         public TariffGroupItemUpdateResponse TariffGroupItemUpdateResponse;
